The grid of remote support videos has room for four tiles. When a fifth participant's video joins, its tile is squeezed into a row that is already full and stays there, so that row no longer matches the intended layout and its videos get crowded.

Outside fullscreen, the first four videos should keep the grid and any further ones should appear, in list order, in the existing small-video strip, on mobile as well. The strip should disappear once four or fewer remain, and stay hidden while the call is minimized. Calls with up to four videos should look as they do now.

The grid has a fixed capacity that nothing enforces. The comment in UpdateRowsDesktop says it places up to four tiles, two per row, and the header describes a grid of four rows with one tile per row on a portrait phone. Either way four is the ceiling, yet AddToRows accepts any number of tiles and only ever chooses between row1 and row2.

Take a desktop call where row1 and row2 hold two tiles each and a fifth video arrives. AddToRows compares row1's childCount, 2, with MAX_IN_ROW, which is also 2. The comparison is less-than-or-equal, so the tile goes into row1, which now has three. The per-frame placement covers four tiles only, so it never moves the fifth one out. A sixth arrives, finds childCount at 3, and lands in row2, which then also has three.

For the third and fourth tiles that loose rule is harmless, because Update puts them where they belong on a following frame. From the fifth on there is no such correction, and the accidental first parent becomes the permanent one. That is the real gap: the list has no matching limit, while the placement has one.

I consider adding more rows or raising the per-row count, and reject both. Either would shrink every tile in the grid, and extra rows would need new scene objects. The component already has a place meant for secondary videos, the small-video row inside smallVideoScrollView, which is what fullscreen uses for the other tiles. Sending the surplus there reuses a layout people already know and needs no new inspector reference.

Paging through groups of four is the other option. It would need controls and some state for the current page, and it would hide people from view. The strip keeps everybody on screen, so I prefer it.

The core is one method, UpdateOverflowRow, which walks the list from index 4 upward and makes sure each of those tiles sits in smallVideosRow at slot index minus four. I pin the sibling index as well as the parent because tiles come and go between the strip and the grid around fullscreen, and appending alone would leave the order depending on that history. With six videos, the tiles at indices 4 and 5 always take slots 0 and 1.

It runs from Update, after the rows are filled, since tiles in the shared list can change without an explicit call. Running every frame means it has to be cheap when nothing moves. A tile already in its slot is skipped, activation happens only when the state differs, and the forced rebuild and the OnUpdateLayout notifications follow only if something really changed.

Order matters around activation. A tile moved into an inactive strip becomes inactive in the hierarchy, which could interrupt whatever it is running. So the strip is switched on before tiles enter it. In the other direction it is switched off last, after the rows have taken back their tiles. Going from five videos to four, the tile that was at index 4 is now at index 3; it returns to a row first, and only then does the strip disappear.

On mobile there is a further wrinkle, because maximizing probably switches off the row object as well as the scroll view around it. Activating only the scroll view could then show an empty strip after a fullscreen session on a phone. SetSmallRowActive therefore also turns smallVideosRow back on when showing. When hiding, it touches only the scroll view, which matches what CancelFullscreen does today.

AddToRows needs to agree with this, otherwise a fifth tile would sit in row1 until the next frame. Outside fullscreen, a tile whose list index is at least four now goes straight to UpdateOverflowRow and returns. During fullscreen I leave the current path alone: the strip then belongs to the fullscreen layout, and slotting overflow by index would fight with it. RefreshVideos gets the same call at its end, again only without a fullscreen video. That also covers several removals in one frame that empty the list, a state in which Update returns before it touches any layout.

CancelFullscreen currently hides the strip unconditionally after refreshing. With five videos that would switch off the surplus tile just after it has been placed, and Update would have to switch it on again. RefreshVideos now settles the strip's visibility itself, so the unconditional hide goes away. For two videos the outcome is the same as before: both tiles return to the rows and the strip is hidden. For five, four return and one stays in the strip.

Minimizing has a rule of its own: the strip shows only when the call is not minimized and a video is fullscreen. I widen the second half to accept overflow too, and UpdateOverflowRow reads isRemoteSupportMinimized so that Update does not bring the strip back while minimized. The surplus tiles are thus out of sight in the minimized call, just as the strip's tiles already are when a fullscreen call is minimized. I take that as the consistent choice, and on restore the strip returns immediately.

Two loops that call OnUpdateLayout on every entry with a view holder are identical, and the overflow path needs the same notification because tiles change size when they enter or leave the strip. I put it in NotifyLayoutChanged rather than write it a third time; both existing uses still run after their rebuild. I change no public member and add no serialized field, so the reference RemoteSupportCallViewer holds to this component is unaffected. Still to be checked in the scene is whether the strip leaves enough height beside four portrait rows, and that ending a call clears the strip too, which it probably does since fullscreen already fills it.

A play mode test should pin the boundaries. With four videos the strip is inactive and empty; with five, index 4 is in the strip and row1 holds two tiles on desktop, not three; with six, the strip order follows the list. Removing one of five must hide the strip and return the last tile to a row. I would also cover leaving fullscreen with five on mobile, where both the scroll view and the inner row have to be active, and minimizing then restoring with five. One more check is that an idle frame with five videos triggers no further rebuild from UpdateOverflowRow.

@@ -1,7 +1,8 @@
 /*
- * Lays out remote support video tiles from a shared list. They go either into a grid of four rows
- * or, while a video is fullscreen, with that video alone in the first row and the rest in a
- * small-video row. Update rebuilds the grid every frame unless a video is fullscreen or the list
+ * Lays out remote support video tiles from a shared list. They go either into a grid of four rows,
+ * with any tiles after the first four in a small-video row, or, while a video is fullscreen, with
+ * that video alone in the first row and the rest in the small-video row. Update rebuilds the grid
+ * every frame unless a video is fullscreen or the list
  * is empty. It uses one tile per row on a portrait mobile screen and two per row otherwise.
  * Changes to the fullscreen and minimized variables drive those paths, and a failed or ended call
  * destroys all tiles and restores the starting rows.
@@ -39,6 +40,12 @@
     /// </summary>
     private const int MAX_IN_ROW = 2;
     /// <summary>
+    /// The grid holds this many tiles in every layout; tiles from this list index on go into the
+    /// small-video row.
+    /// </summary>
+    private const int MAX_IN_GRID = 4;
+    private bool HasOverflow => remoteSupportVideos.Value.Count > MAX_IN_GRID;
+    /// <summary>
     /// The video being maximized is passed to every tile when the minimized state changes, and
     /// CancelFullscreen clears it.
     /// </summary>
@@ -100,7 +107,9 @@
 
     private void SetMinimizedState(bool isMinimized)
     {
-        smallVideoScrollView.gameObject.SetActive(!isMinimized && currentVideoInFullscreen.Value != null);
+        // The small row is in use beside a fullscreen video and when the grid is over its capacity.
+        bool smallRowNeeded = currentVideoInFullscreen.Value != null || HasOverflow;
+        smallVideoScrollView.gameObject.SetActive(!isMinimized && smallRowNeeded);
 
         // Every tile receives the new state and the maximized video, which may be null.
         for (int i = remoteSupportVideos.Value.Count - 1; i >= 0 ; i--)
@@ -128,6 +137,13 @@
     private void AddToRows(RemoteViewHolder video)
     {
         video.ShowText();
+        // Outside fullscreen, a tile beyond the grid's capacity goes to the small row instead.
+        if (currentVideoInFullscreen.Value == null && remoteSupportVideos.Value.IndexOf(video) >= MAX_IN_GRID)
+        {
+            UpdateOverflowRow();
+            return;
+        }
+
         // Row1 takes the tile while it has two or fewer children, so a third tile still lands
         // there and a fourth goes to row2.
         video.transform.SetParent(row1.transform.childCount <= MAX_IN_ROW ? row1.transform : row2.transform, false);
@@ -146,8 +162,8 @@
         {
             var video = remoteSupportVideos.Value[i];
 
-            // With no video in fullscreen the tiles are in the rows; beside a fullscreen video they
-            // are in the small row.
+            // With no video in fullscreen the first four tiles are in the rows and any others in
+            // the small row; beside a fullscreen video they are all in the small row.
             if (currentVideoInFullscreen.Value == null)
             {
                 AddToRows(video);
@@ -157,6 +173,10 @@
                 video.transform.SetParent(smallVideosRow.transform);
             }
         }
+
+        // Update skips an empty list, so the small row is also settled here after a removal.
+        if (currentVideoInFullscreen.Value == null)
+            UpdateOverflowRow();
         
         LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
     }
@@ -209,30 +229,21 @@
         video.transform.SetParent(row1.transform);
         LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
 
-        // After the rebuild, each video entry that has a view holder is told to update its layout
-        // against the new sizes.
-        foreach (var vData in ConferenceApp.Instance.AllVideosData.Where(v => v.RemoteViewHolderRef))
-        {
-            vData.RemoteViewHolderRef.OnUpdateLayout();
-        }
-        
+        NotifyLayoutChanged();
     }
 
     private void CancelFullscreen()
     {
         isRemoteSupportPaused.Value = false;
         currentMaximizedVideo = null;
-        // RefreshVideos runs while the fullscreen value is already null, so every tile goes back
-        // through AddToRows into the grid.
+        // RefreshVideos runs while the fullscreen value is already null, so the first four tiles go
+        // back through AddToRows into the grid. Any others stay in the small row, which is hidden
+        // when there are none.
         RefreshVideos();
         LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
-        smallVideoScrollView.gameObject.SetActive(false);
         isRemoteSupportDrawMenuOpen.Value = false;
 
-        foreach (var vData in ConferenceApp.Instance.AllVideosData.Where(v => v.RemoteViewHolderRef))
-        {
-            vData.RemoteViewHolderRef.OnUpdateLayout();
-        }
+        NotifyLayoutChanged();
         
     }
 
@@ -288,6 +299,68 @@
             UpdateRowsDesktop();
         }
     }
+
+    /// <summary>
+    /// Keeps the tiles after the first four in the small-video row, in list order, and shows that
+    /// row only while there are such tiles and the call is not minimized. It must not run while a
+    /// video is fullscreen, because the row then holds every other tile.
+    /// </summary>
+    private void UpdateOverflowRow()
+    {
+        bool showRow = HasOverflow && !isRemoteSupportMinimized.Value;
+        bool layoutChanged = false;
+
+        // The row is shown before tiles enter it, so they are not deactivated on the way.
+        if (showRow)
+            layoutChanged = SetSmallRowActive(true);
+
+        Transform smallRow = smallVideosRow.transform;
+        for (int i = MAX_IN_GRID; i < remoteSupportVideos.Value.Count; i++)
+        {
+            Transform tile = remoteSupportVideos.Value[i].transform;
+            int slot = i - MAX_IN_GRID;
+            if (tile.parent == smallRow && tile.GetSiblingIndex() == slot) continue;
+
+            tile.SetParent(smallRow, false);
+            tile.SetSiblingIndex(slot);
+            layoutChanged = true;
+        }
+
+        if (!showRow && SetSmallRowActive(false))
+            layoutChanged = true;
+
+        if (!layoutChanged) return;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
+        NotifyLayoutChanged();
+    }
+
+    // Returns whether any active state was different before the call.
+    private bool SetSmallRowActive(bool isActive)
+    {
+        bool changed = smallVideoScrollView.activeSelf != isActive;
+        if (changed)
+            smallVideoScrollView.SetActive(isActive);
+
+        // Maximizing on mobile switches off the row itself too, so showing has to restore it.
+        if (isActive && !smallVideosRow.gameObject.activeSelf)
+        {
+            smallVideosRow.gameObject.SetActive(true);
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    // After a rebuild, each video entry that has a view holder is told to update its layout
+    // against the new sizes.
+    private void NotifyLayoutChanged()
+    {
+        foreach (var vData in ConferenceApp.Instance.AllVideosData.Where(v => v.RemoteViewHolderRef))
+        {
+            vData.RemoteViewHolderRef.OnUpdateLayout();
+        }
+    }
+
     void UpdateRowsDesktop()
     {
 
@@ -332,6 +405,10 @@
         {
             UpdateRowsDesktop();
         }
+
+        // This runs after the rows have taken their tiles, so the small row is hidden only once
+        // no grid tile is left in it.
+        UpdateOverflowRow();
     }
 
     public void Reset()
